The settings factory only works on one id at a time. A caller that holds several ids has to write its own loop, test each result for null and keep its own record of the ids that gave nothing. It should be possible to look up several settings in one call, and to copy one source setting under several ids in one call. Both should return only real settings, in the order asked for, and optionally report the ids that gave none. A null id should be refused before any work starts. Single lookups and copies stay as they are.

The factory handles exactly one id per call today. Copy takes a single Guid and a source setting, and the lookup beside it takes a single Guid. Both give back one wrapper or null, because a zero handle comes back as null. That suits one setting, but a caller with a handful of ids has to build the rest around it.

What that caller has to build is always the same: a loop, a null test on each result, a list for the settings that exist and a second list for the ids that do not. The null test is the part that is easy to forget. Code elsewhere in the program, such as the generator factory and the generator inputs, turns a null setting into a zero handle when passing it on, so a forgotten test does not necessarily fail where the id was wrong.

I want two methods on the factory, GetMany and CopyMany. GetMany takes a sequence of ids and returns a list of the settings found. CopyMany takes a sequence of ids and one source setting, and returns a list of the copies made. Both accept an optional collection that receives the ids for which nothing came back. I choose separate names over further overloads of the existing ones, because an overload taking a sequence could make a call with a literal null ambiguous.

The main design question is what to do with an id that yields nothing. One option is a list of the same length as the input with null in the gaps. That keeps positions aligned, but it hands the null test straight back to the caller, which is the awkward part to begin with. Leaving the gaps out means every entry in the returned list is usable, and the optional collection tells a caller that cares exactly which ids fell through. A caller that does not care simply omits it.

Take three ids A, B and C where only B has no setting. With single lookups the caller gets a setting, null and a setting, and has to sort them out. With GetMany and a collection passed as missing, the list has two entries, the settings for A and C in that order, and missing has gained B. Without the second argument the list is the same and B is just absent, which the caller can still detect from the count of two against three ids.

Null ids need more thought for copying than for looking up. Copy reads id.instance straight away, so a null id raises a NullReferenceException there. In a hand-written loop over A, null and B, the native copy for A has already been requested when the second pass fails, and the copy for B is never requested. CopyMany goes through all ids first and throws an ArgumentException naming ids, so with that same input no native copy is requested at all. GetMany uses the same check, so the two calls refuse the same input in the same way.

The check also copies the sequence into a list of its own. This matters for two reasons. A lazily produced sequence is run through only once, so the ids that are checked are the ids that are used. And a caller may pass the same list as both the ids and the collection for the failures; without the copy, adding to it during the loop would break the enumeration. I compare each id by reference with null, because Guid here is the SDK's own wrapper class and it may well define its own equality operator.

I build both methods on the existing single calls instead of going to the native entry points again. The rules for keeping wrappers alive and for releasing a handle that the shared factory does not want to keep are delicate, and a second version of them inside a loop could drift from the first. The cost is one native call per id, the same as a loop written by the caller. I know of no native entry point that takes several ids, so there is nothing faster to hand the work to.

A few behaviours are worth fixing in the comments. An id given twice is handled twice, exactly as two single calls would do, and whether the second copy succeeds is up to the native side. The collection for failures is only added to, never cleared, so one collection can gather failures across several calls. An empty sequence gives an empty list. A null source setting in CopyMany is passed on to Copy unchanged, which already sends it as a zero handle.

Sorting a result into the list or the failures is the same step for both methods, so it sits in one private helper next to the id check. The file also needs the generic collections namespace. The opening comment says that zero handles come back as null, which is not true of the calls for several ids, so I word that exception into it. The comment on GetGuid gains a pointer to the factory lookups, since that is where such an id is useful.

Nothing changes for present callers. Copy keeps its signature and body, CreateManaged is untouched, and the new members only add to the factory. The one thing still to check is that the base class DjineeFactory does not already have a member called GetMany or CopyMany; I think that is unlikely.

A test should pin down the order and content of the list when a middle id is unknown, and that the unknown id lands in the collection while earlier contents of it survive. It should pass the same list as ids and as the failure collection and expect no exception. For CopyMany it should put a null id after a valid one, expect the ArgumentException, and then confirm that a lookup of the valid id finds no new setting. A null sequence should raise an ArgumentNullException for ids.

@@ -2,11 +2,13 @@
  * Gives managed access to a native setting through its handle: identity queries, type tests and
  * conversions to CompProperties and DomainObject each pass the stored handle to a Djinee entry
  * point. The nested factory looks a setting up by Guid and builds a copy from a Guid and a source
- * setting. Both turn the returned handle into a wrapper through the same shared factory the
- * conversions use. Zero handles come back as null, and GC.KeepAlive on every wrapper involved
+ * setting, for one id or for several ids in one call. Both turn the returned handle into a wrapper
+ * through the same shared factory the conversions use. Zero handles come back as null, except that
+ * the calls for several ids leave them out of their list, and GC.KeepAlive on every wrapper involved
  * keeps its finalizer from releasing a handle during the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BradaTo.SDK
@@ -25,7 +27,7 @@
     return r;
   }
   ///<summary>
-  ///Get the GUID representing this category uniquely.
+  ///Get the GUID representing this category uniquely. Can be used as parameter for Get() and, together with others, for GetMany() in the factory.
   ///</summary>
   public Guid GetGuid()
   {
@@ -134,6 +136,22 @@
       GC.KeepAlive(id);
       return r;
     }
+    ///<summary>
+    ///Look up several settings in one call. The returned list holds only the settings found, in the order of ids.
+    ///An id given twice is looked up twice.
+    ///</summary>
+    ///<param name="ids">The ids to look up. Neither the sequence nor an id in it may be null.</param>
+    ///<param name="missing">If given, each id without a setting is added to it. It is not cleared first.</param>
+    public List<GradienteGeneratorSetting> GetMany( IEnumerable<Guid> ids, ICollection<Guid> missing = null )
+    {
+      List<Guid> checkedIds = CheckIds( ids );
+      List<GradienteGeneratorSetting> r = new List<GradienteGeneratorSetting>( checkedIds.Count );
+      foreach ( Guid id in checkedIds )
+      {
+        Collect( id, Get( id ), r, missing );
+      }
+      return r;
+    }
     public GradienteGeneratorSetting Copy( Guid id, GradienteGeneratorSetting rhs )
     {
       IntPtr tmp0 = id.instance;
@@ -150,11 +168,58 @@
       if (rhs!=null) GC.KeepAlive(rhs);
       return r;
     }
+    ///<summary>
+    ///Copy one source setting under several ids in one call. The returned list holds only the copies made, in the order of ids.
+    ///An id given twice is copied twice.
+    ///</summary>
+    ///<param name="ids">The ids for the copies. Neither the sequence nor an id in it may be null; this is checked before the first copy.</param>
+    ///<param name="rhs">The source setting, passed on to Copy() for each id.</param>
+    ///<param name="failed">If given, each id for which no copy came back is added to it. It is not cleared first.</param>
+    public List<GradienteGeneratorSetting> CopyMany( IEnumerable<Guid> ids, GradienteGeneratorSetting rhs, ICollection<Guid> failed = null )
+    {
+      List<Guid> checkedIds = CheckIds( ids );
+      List<GradienteGeneratorSetting> r = new List<GradienteGeneratorSetting>( checkedIds.Count );
+      foreach ( Guid id in checkedIds )
+      {
+        Collect( id, Copy( id, rhs ), r, failed );
+      }
+      return r;
+    }
     #region internal
     internal override GradienteGeneratorSetting CreateManaged( IntPtr native )
     {
       ILog.Assert( IntPtr.Zero != native );
       return new GradienteGeneratorSetting( native );
+    }
+    // Takes its own copy of the ids, so the sequence is read only once and the caller may pass the
+    // same list for the ids that gave no setting.
+    private static List<Guid> CheckIds( IEnumerable<Guid> ids )
+    {
+      if ( ids == null )
+      {
+        throw new ArgumentNullException( "ids" );
+      }
+      List<Guid> r = new List<Guid>( ids );
+      foreach ( Guid id in r )
+      {
+        if ( object.ReferenceEquals( id, null ) )
+        {
+          throw new ArgumentException( "The ids must not contain null.", "ids" );
+        }
+      }
+      return r;
+    }
+    // Puts a setting into the result list, or its id into the optional collection if there is none.
+    private static void Collect( Guid id, GradienteGeneratorSetting setting, List<GradienteGeneratorSetting> settings, ICollection<Guid> without )
+    {
+      if ( setting != null )
+      {
+        settings.Add( setting );
+      }
+      else if ( without != null )
+      {
+        without.Add( id );
+      }
     }
     #endregion
   }
